The catfish's turn-around is lopsided. When it hits a wall while swimming right, it still swims into that wall for one more frame, facing the old way, before it turns. When it hits a wall while swimming left, it moves twice in that one frame: first left, then right. The two directions should behave the same way. On every frame the fish should pick its direction once, then make exactly one move and face exactly one way. A turn should take effect in the frame it is decided.

Update is written as two separate blocks, one guarded by goingLeft and one by !goingLeft. Each block checks the side collision flag, may flip goingLeft and clear canSwitch, then calls controller.Move in its own direction and writes the mirrored scale. A comment between them notes that the second block is deliberately not an else. So after a turn in the first block, the second block runs in the same frame, and canSwitch being false is what stops it from turning straight back.

Follow each turn through. Swimming left with canSwitch true and the Sides flag set, the first block sets goingLeft to false. It still calls Move with -speed*Time.deltaTime and writes scale.x = -origX. Then the second block runs, skips its turn check because canSwitch is false, calls Move again with +speed*Time.deltaTime and writes scale.x = origX. That is two Moves and two scale writes in one frame. The collision flags left for the next frame come only from the second Move.

Swimming right, the second block sets goingLeft to true. It still calls Move with +speed*Time.deltaTime, back into the wall it just touched, and leaves scale.x = origX, so the model faces the wall for the rest of the frame. The leftward move only starts on the next frame, through the first block. Turning from the right side therefore costs one frame of pushing into the wall. Turning from the left side costs an extra Move call instead.

For numbers, take speed = 2 and a frame of 1/60 s, so one step is about 0.033 units. On a left-to-right turn the controller is asked for -0.033 and then +0.033 in the same frame. On a right-to-left turn it is asked for +0.033 toward the wall, and the first -0.033 comes a frame later. After the change, both turns ask for a single step of about 0.033 away from the wall in the frame the turn is decided. The scale matches that direction, -origX when heading left and origX when heading right.

The cause is that the direction decision and the movement are tangled inside the per-direction blocks. The decision happens partway through a block that has already committed to a direction. The clean fix is to settle the direction first. If canSwitch is true and the Sides flag is set, goingLeft flips and canSwitch is cleared. After that, a single Move runs with the sign taken from goingLeft, and a single scale write sets -origX or origX. The turn check reads the same flag in both directions, so flipping goingLeft covers both cases and the two copies of that check collapse into one.

I considered turning the second if into an else. That stops the double Move, but the turning frame still moves in the old direction, toward the wall, and the turn check stays duplicated. I also considered working out which side was hit from a collision callback. That is a different concern: the fish only moves along x, so a side hit while moving comes from the side it is heading toward, and the Sides flag is enough. The collisionFlags value still reflects the previous frame's Move, as before. Now it is always the one Move of that frame.

The cooldown block after the movement stays as it is. canSwitch is still cleared on a turn, and switchCounter still has to pass 0.25 before another turn is allowed, so the fish still cannot flip back every frame while it stays in contact with the wall. The comment that explained the missing else becomes false and goes. The comment about the flag coming from the previous frame's Move stays, extended to say the direction is settled before moving. The header comment also describes the frame order, so I will reword it to say there is one direction decision and one Move per frame.

Edge cases are few. On the very first frame collisionFlags is probably None, because no Move has happened yet, so no turn occurs and the random starting direction from Start is used. The speed range and the 0.25 cooldown are untouched. Start, OnTriggerEnter and the public virtual signatures of Start and Update stay the same. A test that attaches the component to a prefab keeps working, because nothing it can reach changes name or visibility.

A test should pin down that in the frame a turn happens, the fish's x position moves in the new direction by about speed*Time.deltaTime. It should also check that localScale.x already carries the new sign in that frame, for both a left-to-right and a right-to-left turn. It should confirm that the fish does not turn again until the quarter-second cooldown has elapsed, even while the Sides flag stays set.

@@ -1,8 +1,9 @@
 /*
  * Moves a fish sideways at a random speed through its CharacterController and turns it around when
  * it touches something from the side. Each frame Update reads the collision flags left by the last
- * Move, moves, mirrors the model by negating the saved x scale, and then counts down a
- * quarter-second pause before another turn is allowed.
+ * Move, settles the direction for this frame, makes exactly one Move that way, mirrors the model
+ * by negating the saved x scale, and then counts down a quarter-second pause before another turn
+ * is allowed.
  */
 using UnityEngine;
 
@@ -27,32 +28,19 @@
     }
 	
     public virtual void Update() {
-        if(goingLeft){
-            // The side flag comes from the previous frame's Move, and canSwitch stops the fish
-            // flipping on every frame while it still touches the wall.
-            if(canSwitch&&(controller.collisionFlags&CollisionFlags.Sides)!=0){
-                goingLeft=false;
-                canSwitch=false;
-            }
-            controller.Move(new Vector3(-speed*Time.deltaTime,0,0));
-			
-            Vector3 scale = transform.localScale;
-            scale.x = -origX;
-            transform.localScale = scale;
+        // The side flag comes from the previous frame's Move, and canSwitch stops the fish
+        // flipping on every frame while it still touches the wall. The direction is settled
+        // before moving, so a turn takes effect this frame and the fish makes only one Move.
+        if(canSwitch&&(controller.collisionFlags&CollisionFlags.Sides)!=0){
+            goingLeft=!goingLeft;
+            canSwitch=false;
         }
-        // This is not an else, so after a turn above this block also runs in the same frame, and
-        // canSwitch, now false, keeps it from turning straight back.
-        if(!goingLeft){
-            if(canSwitch&&(controller.collisionFlags&CollisionFlags.Sides)!=0){
-                goingLeft=true;
-                canSwitch=false;
-            }
-            controller.Move(new Vector3(speed*Time.deltaTime,0,0));
-			
-            Vector3 scale = transform.localScale;
-            scale.x = origX;
-            transform.localScale = scale;
-        }
+        float direction = goingLeft ? -1f : 1f;
+        controller.Move(new Vector3(direction*speed*Time.deltaTime,0,0));
+		
+        Vector3 scale = transform.localScale;
+        scale.x = goingLeft ? -origX : origX;
+        transform.localScale = scale;
         if(!canSwitch){
             switchCounter=switchCounter+Time.deltaTime;
             // At 60 fps about 15 frames pass before another turn can happen.
